Whenever the library ends the Windows session, it sends no reason code. The second argument to ExitWindowsEx is declared as reserved and is always zero, so every shutdown, reboot or logoff is recorded as "other, unplanned". A caller that reboots after planned maintenance or an update cannot say so.

Callers should be able to give a shutdown reason: a major category, a minor category, and whether the shutdown was planned. The existing one-argument call must keep working exactly as it does now. A reason with undefined bits should be refused before any preparation runs.

DoExitWindows(int flag) first does the platform-specific preparation. On Win32NT it enables the shutdown privilege on the process token. On Win32Windows it kills explorer processes, but only when the Force bit is set. Any exception during that preparation turns into a false return. It then calls ExitWindowsEx(flag, 0). The P/Invoke declaration names the second parameter `reserved`, so the class treats it as meaningless and hardcodes zero.

On NT-family systems from XP onward that parameter is the shutdown reason. A zero there means major "other", minor "other", and no planned flag. A caller has no way to send anything else, because the wrapper owns the call and exposes only the flag. This is the gap. A caller that knows it is rebooting for application maintenance, a hotfix or a reconfiguration has to either misreport the shutdown or skip the wrapper and write its own P/Invoke.

I want to keep the one-argument method exactly as it is from the outside. The existing usage asserts on DoExitWindows(ShutdownLibWrap.Reboot | ShutdownLibWrap.Force). With Reboot = 0x2 and Force = 0x4 that flag is 6, and today it reaches ExitWindowsEx(6, 0). So DoExitWindows(int flag) becomes a one-line delegation to a new DoExitWindows(int flag, int reason) with reason 0. That gives ExitWindowsEx(6, 0) again, through the same preparation and the same catch. Nothing a current caller sees changes.

The new two-argument overload holds the body that used to live in the one-argument method. That body is the try block with the NT and 9x branches, the catch that returns false, and the final call. The only change is that the final call passes `reason` instead of the literal 0. I also rename the P/Invoke parameter from `reserved` to `reason` and add a comment above the import. The parameter is private and positional, so the rename cannot break anyone. It stops the declaration from contradicting how the value is now used.

Callers also need values to pass. Following the existing constant style (PascalCase, hex literals, public const int), I add:
- major categories from ReasonMajorOther through ReasonMajorPower, spaced 0x00010000 apart;
- a useful set of minor categories, from ReasonMinorOther through ReasonMinorSecurity;
- the two flag bits, ReasonFlagUserDefined and ReasonFlagPlanned.

ReasonFlagPlanned is 0x80000000, which does not fit in a positive int. It has to be written as unchecked((int)0x80000000), the same way the API's DWORD is usually mapped onto a signed int in this kind of wrapper. I am deliberately not listing every minor code the platform defines. The set I include covers the common maintenance, upgrade, fix and failure cases. Since the parameter is a plain int, a caller can still pass any other documented minor value numerically.

Building a reason by hand means OR-ing three things and remembering the planned bit. So I add a public MakeReason(major, minor, planned). It checks that `major` uses only the bits in 0x00ff0000 and `minor` only the bits in 0x0000ffff, and throws ArgumentOutOfRangeException naming the offending argument otherwise. It then returns major | minor, plus ReasonFlagPlanned when planned is true.

I considered making the reason a set of enums instead. But the flags in this class are plain int constants OR-ed together, and ExitWindowsEx itself takes an unsigned integer. Mixing an enum reason with int flags would make the class inconsistent. It would also force casts on anyone who already has a raw reason value.

Validation is the part that needs care, because of where the preparation sits. If an obviously malformed reason reached ExitWindowsEx, the NT path would already have adjusted the token. Worse, on Win9x with Force set, explorer would already have been killed, only for the exit call to fail or do something unexpected. So the new overload checks the reason before the try block and returns false straight away if it has bits outside the defined fields. Returning false rather than throwing matches the method's existing contract, where preparation failures come back as false.

The private helper IsValidReason computes the allowed mask from the two field masks and the two flag bits. That mask is 0xc0ffffff, so the forbidden bits are 0x3f000000. A reason is valid when it has none of those bits set. Zero is valid, which the one-argument path relies on.

Some concrete values. ReasonMajorApplication | ReasonMinorMaintenance | ReasonFlagPlanned is 0x00040000 | 0x00000001 | 0x80000000 = 0x80040001. MakeReason(ReasonMajorApplication, ReasonMinorMaintenance, true) gives the same value. DoExitWindows(Reboot | Force, that value) then prepares exactly as today and calls ExitWindowsEx(6, 0x80040001). By contrast, a reason of 0x01000000 falls in the forbidden range. DoExitWindows returns false before the platform check: no privilege adjustment, no explorer kill, no exit request. MakeReason(0x00000001, 0, false) throws for `major`, because bit 0 is outside the major mask.

On Win9x the second argument of ExitWindowsEx is ignored. NT versions before XP treat it as reserved as well. Passing a reason there does no harm. Validating it anyway keeps the overload's behaviour the same on every platform: a bad reason is refused everywhere rather than only on systems that read it. I note in a comment that the reason only takes effect on NT-based systems.

ReasonFlagUserDefined is allowed through validation but has no builder parameter. User-defined reasons are meant to be combined by the caller with their own codes. MakeReason covers the common case, and the raw overload covers the rest.

The file-header comment says what DoExitWindows does with its preparation and result. With the new early false for an invalid reason, it would become incomplete, so I extend it. The summary on the flag constants should also make clear that reasons are a separate argument, not something OR-ed into the flag. Passing a reason constant in `flag` would hand ExitWindowsEx garbage flags, so the doc should warn against it.

For tests I would pin down the following, none of which needs to actually end a session:
- MakeReason returns 0x80040001 for application, maintenance and planned;
- it returns 0x00020003 for operating system and upgrade when unplanned;
- it throws for a major value with low bits and for a minor value with high bits;
- ReasonFlagPlanned equals int.MinValue, which confirms the unchecked conversion;
- DoExitWindows with a flag and reason 0x01000000 returns false, which is safe because it never reaches the preparation or the API call.

The existing one-argument assertion needs no change, since it still sends reason zero.

@@ -3,7 +3,9 @@
  * NT-based systems it first enables the shutdown privilege on the current process's token; on
  * Win9x-family systems a forced request first kills explorer processes. Any exception during
  * preparation makes DoExitWindows return false without requesting the exit; otherwise the API's
- * own result is returned.
+ * own result is returned. A shutdown reason code may be supplied; the one-argument form sends zero
+ * ("other, unplanned"), and a reason with bits outside the defined fields makes DoExitWindows
+ * return false before any preparation runs. The reason only takes effect on NT-based systems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 		#region 定数定義
 		/// <summary>
 		/// Flags passed to ExitWindowsEx; Logoff is zero, and Force or ForceIfHung are OR-ed with
-		/// an action, e.g. Shutdown | Force = 5.
+		/// an action, e.g. Shutdown | Force = 5. Reason codes below are passed separately and must
+		/// not be OR-ed into these flags.
 		/// </summary>
 		public const int Logoff = 0;
 		public const int Shutdown = 0x00000001;
@@ -28,11 +31,47 @@
 		public const int Poweroff = 0x00000008;
 		public const int ForceIfHung = 0x00000010;
 
+		/// <summary>
+		/// Shutdown reason codes passed as the second argument of ExitWindowsEx. A reason is one
+		/// major code OR-ed with one minor code, plus ReasonFlagPlanned for a planned shutdown,
+		/// e.g. ReasonMajorApplication | ReasonMinorMaintenance | ReasonFlagPlanned = 0x80040001.
+		/// Zero is "other, unplanned", which is what the one-argument DoExitWindows sends.
+		/// </summary>
+		public const int ReasonMajorOther = 0x00000000;
+		public const int ReasonMajorHardware = 0x00010000;
+		public const int ReasonMajorOperatingSystem = 0x00020000;
+		public const int ReasonMajorSoftware = 0x00030000;
+		public const int ReasonMajorApplication = 0x00040000;
+		public const int ReasonMajorSystem = 0x00050000;
+		public const int ReasonMajorPower = 0x00060000;
+
+		public const int ReasonMinorOther = 0x00000000;
+		public const int ReasonMinorMaintenance = 0x00000001;
+		public const int ReasonMinorInstallation = 0x00000002;
+		public const int ReasonMinorUpgrade = 0x00000003;
+		public const int ReasonMinorReconfig = 0x00000004;
+		public const int ReasonMinorHung = 0x00000005;
+		public const int ReasonMinorUnstable = 0x00000006;
+		public const int ReasonMinorServicePack = 0x00000010;
+		public const int ReasonMinorHotfix = 0x00000011;
+		public const int ReasonMinorSecurityFix = 0x00000012;
+		public const int ReasonMinorSecurity = 0x00000013;
+
+		public const int ReasonFlagUserDefined = 0x40000000;
+		public const int ReasonFlagPlanned = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// 理由コードのうち、大分類・小分類が占めるビット。
+		/// </summary>
+		private const int ReasonMajorMask = 0x00ff0000;
+		private const int ReasonMinorMask = 0x0000ffff;
+
 		#endregion
 
 		#region Win32API
+		//第2引数は理由コード（NT系のみ有効、Win9xでは無視される）。
 		[DllImport("user32.dll", SetLastError = true)]
-		private static extern bool ExitWindowsEx(int flag, int reserved);
+		private static extern bool ExitWindowsEx(int flag, int reason);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
@@ -69,8 +108,25 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// 理由コードなし（その他・計画外）でWindowsを終了する。
+		/// </summary>
 		public static bool DoExitWindows(int flag)
 		{
+			return DoExitWindows(flag, 0);
+		}
+
+		/// <summary>
+		/// 理由コードを指定してWindowsを終了する。
+		/// </summary>
+		public static bool DoExitWindows(int flag, int reason)
+		{
+			//未定義のビットを含む理由コードは、終了準備を行う前に拒否する。
+			if (!IsValidReason(reason))
+			{
+				return false;
+			}
+
 			try
 			{
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -93,8 +149,33 @@
 			}
 
 			//実行
-			return ExitWindowsEx(flag, 0);
-
+			return ExitWindowsEx(flag, reason);
+
+		}
+
+		/// <summary>
+		/// 大分類・小分類から理由コードを組み立てる。
+		/// </summary>
+		public static int MakeReason(int major, int minor, bool planned)
+		{
+			if ((major & ~ReasonMajorMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("major");
+			}
+			if ((minor & ~ReasonMinorMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("minor");
+			}
+			return major | minor | (planned ? ReasonFlagPlanned : 0);
+		}
+
+		/// <summary>
+		/// 理由コードが大分類・小分類・定義済みフラグ以外のビットを含まないかを調べる。
+		/// </summary>
+		private static bool IsValidReason(int reason)
+		{
+			int allowed = ReasonMajorMask | ReasonMinorMask | ReasonFlagUserDefined | ReasonFlagPlanned;
+			return (reason & ~allowed) == 0;
 		}
 
 		/// <summary>
